On a logarithmic chart axis the range padding treats every minimum below 1 as 1. Data that lives below 1, such as small ratios or concentrations, therefore gets too little padding, and when the maximum is also below 1 the padding turns negative and cuts the extremes off the chart.

Callers should be able to state the lowest value their logarithmic axis shows, have it respected both when padding is measured and when it is applied, and get both padded ends in one step. A limit that is not positive should be rejected on a logarithmic axis. Existing calls must keep their results.

The logarithmic branch of GetPaddingForChartRange takes the logarithm of the minimum only after forcing it up to 1, with the expression minValue < 1 ? 1 : minValue. That guards against zero and negative minimums, whose logarithm is no use for a span. The trouble is that 1 is a fixed choice with no way to change it, and it is only right for data that sits above 1.

Take a minimum of 0.001, a maximum of 0.1 and 10 percent. The minimum becomes 1, so the span is ln 0.1 minus ln 1, about -2.30, and the padding comes out at about -0.23. A negative padding narrows the axis. AddOffset on the maximum gives 0.1 times e to the -0.23, about 0.079, and SubOffset on the minimum gives about 0.00126. Both extremes now lie outside the range that is supposed to surround them.

The milder case is a range that straddles 1. With a minimum of 0.01, a maximum of 10 and 10 percent, the measured span is only ln 10, so the padding is about 0.23, although the data covers three decades and a tenth of that is about 0.69. Nothing is cut off, but the margin is a third of what the percentage asks for.

The right floor depends on the data, and only the caller knows it. Deriving it from the minimum itself does not work for the very case the floor exists for: a minimum of zero says nothing about how many decades the chart should show. Lowering the fixed 1 to some tiny number is worse, because every chart with a zero minimum would suddenly get a far larger padding. So I let the caller pass the limit, and keep 1 where none is passed.

For the shape of it I prefer an additional overload to an optional parameter on the present method. An optional parameter changes the compiled signature, and this is a public helper that is probably used from other assemblies, which would then need rebuilding. The four-argument GetPaddingForChartRange stays and hands over to the new overload with DefaultLogLowLimit, which is 1. With that value the comparison and the logarithm are what they are now, so a minimum of 10, a maximum of 1000 and 10 percent still give about 0.46.

Measuring with a limit is only half of it. SubOffset on a logarithmic axis computes the exponential of Math.Log(value) minus the offset, and for a value of 0 that is the exponential of negative infinity, which is 0. A logarithmic axis cannot start at 0, so a correct padding would still be applied to an unusable end. AddOffset and SubOffset therefore get overloads that take the same limit, raise the value to it on a logarithmic axis, and then pass on to the existing three-argument methods.

Unlike the padding method, the three-argument AddOffset and SubOffset must not route through the limit of 1. They apply no floor today: 0.5 with an offset of 0 comes back as about 0.5, and a default floor would turn it into 1. Leaving their bodies alone and building the new overloads on top of them is what keeps current callers safe. That difference between the methods deserves a sentence in the header comment, because it is easy to assume that all three share the default.

The caller now has two things to keep equal over three calls, the isLog flag and the limit, and a mismatch gives a plausible but wrong axis. That is reason enough for one method that does the whole job. PadChartRange takes the minimum, the maximum, the flag, the percentage and the limit, and returns both padded ends through out parameters. With a minimum of 0, a maximum of 0.1, 10 percent and a limit of 0.001, the span is ln 0.1 minus ln 0.001, about 4.61, and the padding is about 0.46. The ends come out at about 0.00063 and 0.158, which surround everything from the limit to the maximum.

The padded minimum ends up below the limit in that example, and I mean it to. The limit says which data values count, while the padding is the margin beyond them. Clamping the result to the limit again would remove the lower margin in precisely the charts this is for. The result is still positive, so the axis can use it.

The maximum needs some care. The five-argument GetPaddingForChartRange leaves it as it is, because raising it there would also change what the four-argument call returns for a maximum below 1, and existing results are to stay. The doc comment states that a maximum below the limit gives a negative offset. PadChartRange has no earlier behaviour to preserve, so it raises the maximum first. If all the data lies below the limit, both ends land on the limit with zero padding. That is an empty range, but not an inverted one, and it tells the caller that the limit is too high for the data.

A limit of zero or less defeats its purpose, since a zero minimum would pass through to the logarithm again. One private helper, RaiseToLogLowLimit, both checks the limit and raises the value, so every logarithmic path behaves alike. It throws ArgumentOutOfRangeException, and writing the check as a negated greater-than also catches NaN. In the new offset overloads and in PadChartRange the helper is only reached when isLog is true, so linear callers may pass any limit. A NaN data value fails the less-than comparison and passes through, as it does under the present expression.

The comment in the logarithmic branch says that a minimum below 1 is treated as 1, which stops being the whole truth once the limit varies. I reword it around the limit, keep its worked example with the limit spelled out, and add one for data below 1. The summary of the four-argument method should state its floor of 1 as well, so that somebody charting small values learns why the other overload exists.

Tests should first pin the old calls: the 10 to 1000 case at about 0.46, and the 0.001 to 0.1 case at about -0.23 without a limit, awkward as that is. For the new behaviour I want the 0 to 0.1 example with a limit of 0.001 checked at both ends, the 0.01 to 10 range with the same limit giving roughly 0.005 and 19.95, and data wholly below the limit collapsing onto it. A limit of 0, a negative one and NaN should each throw on a logarithmic axis. On a linear axis, PadChartRange should match the separate existing calls whatever the limit is.

@@ -4,6 +4,9 @@
  * GetPaddingForChartRange measures the span between min and max, in natural-log units on a
  * logarithmic axis, and returns a percentage of it. AddOffset and SubOffset apply that padding in
  * the same units, so the padding is only consistent when all three get the same isLog flag.
+ * A logarithmic axis also has a lower limit. GetPaddingForChartRange raises a smaller minimum to
+ * that limit, which is 1 unless the caller passes another. AddOffset and SubOffset raise the value
+ * only when they are given a limit. PadChartRange does all three steps with one flag and one limit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,12 @@
 {
     public static class Extensions
     {
+        /// <summary>
+        /// Lower limit of a logarithmic axis when the caller gives none: a smaller minimum is
+        /// treated as this value when the padding is calculated.
+        /// </summary>
+        private const double DefaultLogLowLimit = 1;
+
         /// <summary>
         /// Pairs item i of SampleTimes with item i of Values for each i below Count, so both must
         /// hold at least Count items; a Count of zero gives an empty list.
@@ -87,18 +96,30 @@
         }
 
         /// <summary>
-        /// This methods calculates an offset value that is added to both ends of the chart for Log/Linear
+        /// This method calculates an offset value that is added to both ends of the chart for Log/Linear.
+        /// On a logarithmic axis a minimum below 1 is treated as 1.
         /// </summary>
         public static double GetPaddingForChartRange(this double minValue, double maxValue, bool isLog, int percentChartPadding)
         {
+            return minValue.GetPaddingForChartRange(maxValue, isLog, percentChartPadding, DefaultLogLowLimit);
+        }
+
+        /// <summary>
+        /// Same calculation with a lower limit chosen by the caller, for data below 1 on a logarithmic
+        /// axis. Throws ArgumentOutOfRangeException there when the limit is not positive. The maximum is
+        /// taken as it is, so one below the limit gives a negative offset. A linear axis ignores the limit.
+        /// </summary>
+        public static double GetPaddingForChartRange(this double minValue, double maxValue, bool isLog, int percentChartPadding, double logLowLimit)
+        {
 
             //log -> calculate the "distance" of the two values in a logarithmic sense
             if (isLog)
             {
-                // A minimum below 1 is treated as 1, so the logarithm of zero or a negative never
-                // enters the span. Example: min 10, max 1000 and 10 percent give (ln 1000 - ln 10)
-                // * 10 / 100, about 0.46.
-                double logScaleLowLimit = Math.Log(minValue < 1 ? 1 : minValue);
+                // A minimum below the limit is raised to it, so a zero or negative minimum never
+                // reaches the logarithm. Example: min 10, max 1000, 10 percent and limit 1 give
+                // (ln 1000 - ln 10) * 10 / 100, about 0.46. Min 0, max 0.1, 10 percent and limit
+                // 0.001 give (ln 0.1 - ln 0.001) * 10 / 100, also about 0.46.
+                double logScaleLowLimit = Math.Log(RaiseToLogLowLimit(minValue, logLowLimit));
                 var tempAxisRange = Math.Log(maxValue) - logScaleLowLimit;
 
                 tempAxisRange = (tempAxisRange * percentChartPadding) / 100;
@@ -127,6 +148,20 @@
             return value + offset;
         }
 
+        /// <summary>
+        /// Same as AddOffset without a limit, but on a logarithmic axis a value below logLowLimit is
+        /// raised to it first. The limit must be positive there; a linear axis ignores it.
+        /// </summary>
+        public static double AddOffset(this double value, bool isLog, double offset, double logLowLimit)
+        {
+            if (isLog)
+            {
+                value = RaiseToLogLowLimit(value, logLowLimit);
+            }
+
+            return value.AddOffset(isLog, offset);
+        }
+
         public static double SubOffset(this double value, bool isLog, double offset)
         {
             if (isLog)
@@ -137,5 +172,48 @@
 
             return value - offset;
         }
+
+        /// <summary>
+        /// Same as SubOffset without a limit, but on a logarithmic axis a value below logLowLimit is
+        /// raised to it first. The result can lie below the limit, since the offset is the margin.
+        /// </summary>
+        public static double SubOffset(this double value, bool isLog, double offset, double logLowLimit)
+        {
+            if (isLog)
+            {
+                value = RaiseToLogLowLimit(value, logLowLimit);
+            }
+
+            return value.SubOffset(isLog, offset);
+        }
+
+        /// <summary>
+        /// Widens the range at both ends by the given percentage, using one isLog flag and one lower
+        /// limit throughout. On a logarithmic axis both ends are raised to the limit first, so data
+        /// that lies wholly below it gives a range where both ends equal the limit.
+        /// </summary>
+        public static void PadChartRange(this double minValue, double maxValue, bool isLog, int percentChartPadding,
+            double logLowLimit, out double paddedMin, out double paddedMax)
+        {
+            // Example: min 0, max 0.1, 10 percent and limit 0.001 on a logarithmic axis give about
+            // 0.00063 and 0.158.
+            double upperValue = isLog ? RaiseToLogLowLimit(maxValue, logLowLimit) : maxValue;
+            double offset = minValue.GetPaddingForChartRange(upperValue, isLog, percentChartPadding, logLowLimit);
+
+            paddedMin = minValue.SubOffset(isLog, offset, logLowLimit);
+            paddedMax = upperValue.AddOffset(isLog, offset, logLowLimit);
+        }
+
+        private static double RaiseToLogLowLimit(double value, double logLowLimit)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(logLowLimit > 0))
+            {
+                throw new ArgumentOutOfRangeException("logLowLimit", logLowLimit,
+                    "The lower limit of a logarithmic axis must be positive.");
+            }
+
+            return value < logLowLimit ? logLowLimit : value;
+        }
     }
 }
